The only way to look for a new release is the weekly background check. It runs at most once a week, stays silent when the download fails, and does not show a version again once it has been announced. A user who closed the dialog too early, or who switched the weekly check off, cannot ask whether a newer release exists.

We want a check the user can request at any time. It should always show the notes of newer releases and tell its caller whether the program is up to date, updates were shown, or the check failed. The weekly check must behave as it does today, and a requested check must never switch it back on.

The class has one entry point for looking up releases, and it is built for a background job. CheckForUpdates records the time, starts a WebClient download and returns true, which only means that a download has started. Whatever happens afterwards stays inside the completion handler, and no caller hears of it. That suits something that runs unasked, but it is wrong for a user who has just asked a question and expects an answer.

Three things make the present path unusable for such a request. The first is the gating in front of the download: a weekly interval and an on/off switch. The second is the handler, which drops a failed or cancelled download without notice and swallows non-fatal exceptions. The third is the announcement rule in HandleDownloadedReleaseDoc, where shouldShow starts as false and turns true only when a version differs from the stored one.

A concrete case shows the third point. Suppose the newest available release is 5.1, LastCheckAvailableVersion already holds "5.1", and there is no unavailable release. Under the present code the comparison finds the strings equal, shouldShow stays false and no dialog opens. For the weekly check this is right, because the user has seen that announcement. For a user who closed the dialog last month and now wants the notes back, it is a dead end.

I want a second public entry point rather than an optional force parameter on CheckForUpdates. The existing method returns a bool whose meaning is that a download was started, and a requested check needs a real outcome that arrives later. Mixing the two in one signature would leave a return value that misleads in one of the modes. A separate CheckForUpdatesNow, taking the dialog services and a callback, keeps the old method's contract intact.

The outcome has three values, because the caller has three different things to say. UpToDate means that the document was read and held nothing newer, UpdatesShown means that the dialog has already told the story, and Failed covers everything else. I do not pass the exception along. The handler deliberately treats non-fatal exceptions as uninteresting detail, and a short message that the check did not work is enough for the user.

Both entry points need the same download, so the WebClient block moves into a small private method, StartDownload, that takes the callback as well. The weekly path passes null there, and the handler uses the presence of a callback to tell the two modes apart. This makes a null callback from outside dangerous: it would silently turn a requested check into a weekly-style one. CheckForUpdatesNow therefore rejects null with an ArgumentNullException before it does anything else.

In the handler the result starts as Failed and is replaced only when HandleDownloadedReleaseDoc returns. A download error, a cancelled download, a document that cannot be loaded and a non-fatal exception while the dialog is being shown all leave it at Failed without any code of their own. The callback runs after the try block, so an exception thrown by the caller's own code is not swallowed as though it were a download problem. It also cannot lead to a second call.

HandleDownloadedReleaseDoc gains a flag for the requested mode and returns whether the dialog was shown. With the flag set, shouldShow starts as true as soon as either merged release is non-null. In the 5.1 example the requested check now opens the dialog and reports UpdatesShown, while the weekly check, with the flag false, still starts from false and stays quiet. If both merged releases are null, a requested check shows nothing and reports UpToDate.

The version comparisons remain as they are for both modes. A requested check that meets a version for the first time therefore stores it as announced, and the weekly check does not show the same release again a few days later. I think that is what a user expects, since from their side it has been announced.

The line after the dialog needs the most care. Today it writes the negation of DisableUpdateCheck into the CheckForUpdates setting every time. That is harmless while the dialog can open only from a check that was switched on. A requested check can also run while the setting is false. If the view model then comes back with DisableUpdateCheck false, which is probably its starting value, the present assignment would store true and quietly restart the weekly checks.

So in requested mode the setting is written only when DisableUpdateCheck is true. With the setting at false and the box left alone, it stays false. With the setting at true and the box ticked, it becomes false, so the choice in the dialog still counts. Setting the box beforehand to match the stored value would be an alternative, but it depends on how the view model exposes that property, and I would rather not rest on it.

The last check time also differs between the modes. The weekly path records it before the download, accepting that a failure costs a full interval. If a requested check did the same, a user pressing the command while offline would push the next background check back by a week. I therefore record the time for a requested check only after the document has been handled successfully, so a failed request leaves the weekly schedule untouched and a successful one counts as that week's check.

Two consequences remain for callers. The callback normally arrives after CheckForUpdatesNow returns, and only after the dialog has closed when there is something to show; if the download cannot even be started, it arrives before the method returns. Two quick requests also start two downloads and could open two dialogs, so a menu command should probably stay disabled until its callback comes. I leave that to the command, which knows its own state. The code that builds the update form uses Release, Note and NoteType, and none of these change.

Tests should pin down the document handling first, with a stand-in for the dialog services. A version already stored must give no dialog in weekly mode and one dialog in requested mode, and a document with nothing newer must give none in either. The switch deserves its own cases: false stays false after a requested check with the box clear, and true becomes false with the box ticked. Finally, a failed download must report Failed exactly once and leave the last check time alone, and a null callback must throw.

@@ -1,11 +1,13 @@
 /*
- * Checks for newer releases of the running program at most once a week and, when something new
- * appears, shows a dialog of their notes. CheckForUpdates starts an asynchronous download of a
- * release-notes XML document, and the completion handler parses it. Releases newer than the
- * executing assembly are split into those the current unlock key covers and those dated after it
- * expires, and each group is merged into one summary release. The last check time, the last
- * announced versions and the on/off switch live in one static settings provider shared by every
- * member, and the user's choice in the dialog can switch further checks off.
+ * Checks for newer releases of the running program and shows a dialog of their notes.
+ * CheckForUpdates does so at most once a week and stays silent unless something new appears;
+ * CheckForUpdatesNow does so whenever the user asks and reports how the check ended. Both start
+ * an asynchronous download of a release-notes XML document, and the completion handler parses it.
+ * Releases newer than the executing assembly are split into those the current unlock key covers
+ * and those dated after it expires, and each group is merged into one summary release. The last
+ * check time, the last announced versions and the on/off switch of the weekly check live in one
+ * static settings provider shared by every member, and the user's choice in the dialog can switch
+ * further weekly checks off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
     /// </summary>
     public class UpdateChecker
     {
+        /// <summary>
+        /// How a check started by CheckForUpdatesNow ended. The weekly check reports nothing.
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>
+            /// The release notes were read and hold no release newer than the running program.
+            /// </summary>
+            UpToDate,
+
+            /// <summary>
+            /// At least one newer release was found, and the dialog has been shown.
+            /// </summary>
+            UpdatesShown,
+
+            /// <summary>
+            /// The release notes could not be downloaded, read or shown.
+            /// </summary>
+            Failed
+        }
+
         public enum NoteType
         {
             New,
@@ -171,13 +194,7 @@
                         // cancelled download still waits a full interval before the next try.
                         LastUpdateCheck = DateTime.UtcNow;
 
-                        using (WebClient client = new WebClient())
-                        {
-                            // The lambda captures dialogServices so that the completion handler
-                            // can show the dialog.
-                            client.DownloadDataCompleted += (o, e) => client_DownloadDataCompleted(e, dialogServices);
-                            client.DownloadDataAsync(new Uri(ReleaseNotesUrl));
-                        }
+                        StartDownload(dialogServices, null);
 
                         return true;
                     }
@@ -190,6 +207,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks at once, whatever the on/off switch and the last check time say, and shows the
+        /// dialog for any newer release, even one announced before. Unless a fatal exception is
+        /// thrown, completed is called exactly once, and after the dialog has closed if there was
+        /// something to show.
+        /// </summary>
+        public static void CheckForUpdatesNow(IDialogServices dialogServices, Action<CheckResult> completed)
+        {
+            // Without a callback the completion handler would treat this as a weekly check.
+            if (completed == null)
+                throw new ArgumentNullException(nameof(completed));
+
+            try
+            {
+                StartDownload(dialogServices, completed);
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionManager.IsFatalException(ex))
+                    throw;
+
+                completed(CheckResult.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Starts the download for both kinds of check. completed is null for the weekly check,
+        /// and that is how the completion handler tells the two apart.
+        /// </summary>
+        private static void StartDownload(IDialogServices dialogServices, Action<CheckResult> completed)
+        {
+            using (WebClient client = new WebClient())
+            {
+                // The lambda captures dialogServices and completed so that the completion handler
+                // can show the dialog and report the outcome.
+                client.DownloadDataCompleted += (o, e) => client_DownloadDataCompleted(e, dialogServices, completed);
+                client.DownloadDataAsync(new Uri(ReleaseNotesUrl));
+            }
         }
 
         /// <summary>
@@ -229,12 +286,16 @@
 
         private const string LinkBaseUrl = "https://releases.example";
 
-        private static void client_DownloadDataCompleted(DownloadDataCompletedEventArgs e, IDialogServices dialogServices)
-        {
+        private static void client_DownloadDataCompleted(DownloadDataCompletedEventArgs e, IDialogServices dialogServices, Action<CheckResult> completed)
+        {
+            bool requested = completed != null;
+            // Stays Failed unless the document is handled to the end.
+            CheckResult result = CheckResult.Failed;
+
             try
             {
-                // A failed or cancelled download is dropped without notice, and it is not retried
-                // until the interval passes.
+                // In a weekly check a failed or cancelled download is dropped without notice, and
+                // it is not retried until the interval passes. A requested check reports it.
                 if (e.Error == null && !e.Cancelled)
                 {
                     XmlDocument doc = new XmlDocument();
@@ -249,7 +310,13 @@
                             doc.Load(reader);
                         }
                     }
-                    HandleDownloadedReleaseDoc(doc, dialogServices);
+                    bool shown = HandleDownloadedReleaseDoc(doc, dialogServices, requested);
+                    result = shown ? CheckResult.UpdatesShown : CheckResult.UpToDate;
+
+                    // A requested check counts as this week's check only once it has succeeded, so
+                    // a failed one does not delay the next weekly check.
+                    if (requested)
+                        LastUpdateCheck = DateTime.UtcNow;
                 }
             }
             catch (Exception ex)
@@ -257,18 +324,23 @@
                 if (ExceptionManager.IsFatalException(ex))
                     throw;
             }
-        }
-
-        /// <summary>
-        /// Shows the dialog only when the newest available or newest unavailable version differs
-        /// from the one stored at the last announcement, so the same release is not announced on
-        /// every weekly check. Both stored versions are updated before the dialog opens.
-        /// </summary>
-        private static void HandleDownloadedReleaseDoc(XmlDocument doc, IDialogServices dialogServices)
+
+            // Called outside the try block, so exceptions of the callback are not swallowed.
+            if (requested)
+                completed(result);
+        }
+
+        /// <summary>
+        /// A weekly check shows the dialog only when the newest available or newest unavailable
+        /// version differs from the one stored at the last announcement, so the same release is
+        /// not announced every week. A requested check shows it for any newer release. Both stored
+        /// versions are updated before the dialog opens. Returns true when the dialog was shown.
+        /// </summary>
+        private static bool HandleDownloadedReleaseDoc(XmlDocument doc, IDialogServices dialogServices, bool requested)
         {
             ParseReleases(doc, out Release latestAvailable, out Release latestUnavailable);
 
-            bool shouldShow = false;
+            bool shouldShow = requested && (latestAvailable != null || latestUnavailable != null);
 
             if (latestAvailable != null)
             {
@@ -296,9 +368,13 @@
                 dialogServices.ShowDialog(vm);
 
                 // Saves the user's choice. If DisableUpdateCheck is true, later CheckForUpdates
-                // calls return false without downloading.
-                settings["CheckForUpdates"] = !vm.DisableUpdateCheck;
-            }
+                // calls return false without downloading. A requested check can run while the
+                // weekly check is off, so it may switch that check off but never back on.
+                if (!requested || vm.DisableUpdateCheck)
+                    settings["CheckForUpdates"] = !vm.DisableUpdateCheck;
+            }
+
+            return shouldShow;
         }
 
         /// <summary>
